A tracked usage event is always written to JSON with every field, even those that do not apply to it. An event that only has a course and a business id still carries zeros for the other ids and nulls for the names, device details and provider. A reader then cannot tell "not applicable" from a real value, and payloads are larger than needed. Let a caller choose, per event, to leave out ids and counts that are 0 and strings that are null. Event type and client type must always be written, and events that do not ask for this must serialize exactly as today.

This class is a flat description of one usage event, and its only real job is to turn into JSON. The header says the constructors preset only the event type and, optionally, a business id, and that every other field is filled by assignment. So a typical event starts almost empty, and whatever the caller does not assign stays at the C# default: 0 for the integers, null for the strings.

Nothing in the lines I am touching tells Newtonsoft to skip a default. CourseId, OSVersion, BusinessId, Provider and EventTrackingResourceType carry a JsonProperty attribute with a name and no further handling, so under the library's default settings each is written whether or not anybody set it. An event that concerns only a course therefore also states a provider of null and an operating system version of null. The integers are worse, because a 0 looks like a value: nothing in the output separates a subject that was never filled in from one whose id is 0.

Take an event built with a business id of "42" and then given a CourseId of 7. Today its JSON contains "courseId":7 and "businessId":"42", but also "id":0 and "name":null for the curriculum, "osVersion":null, "provider":null and "resourceCategory":null, along with the other unset members. With the new option switched on, the course and business id are still there with the same values, and those unset entries disappear. What remains besides them is the event type and the client type.

The first constraint is that this must be opt-in. Whatever receives these events probably accepts the full shape now, and may well rely on a key being present. So I want a boolean on the event, OmitUnsetFields, that defaults to false, and every new condition begins with its negation. When it is false the condition is true at once, the value is never looked at, and the member is written as it is now. The same example event with the option left alone keeps its "id":0 and its "provider":null.

The obvious short route is to put DefaultValueHandling or NullValueHandling on the JsonProperty attributes. I reject it because attributes are fixed at compile time: they would strip the fields from every event for every caller, which changes the wire format for people who did not ask. The other route is to leave it to the caller's serializer settings. A settings-wide rule for defaults does not know which members matter, though, so it could also drop an event type or client type whose numeric value happens to be 0, and those are the two facts an event should never lose.

Newtonsoft has a convention that fits exactly: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted for each instance before that member is written. It lets the decision depend on the object's own state, needs no custom converter or contract resolver, and needs no new import, since the file already uses the Newtonsoft.Json namespace. The cost is one small method per field, which is repetitive but very plain to read. I keep each method next to the group of properties it belongs to, so somebody who adds a field sees the pattern.

One trap is naming. The convention goes by the C# member name, not the JSON key, and in this class the two differ in most places. The method for the resource category must be ShouldSerializeEventTrackingResourceType, and the curriculum ones must use CurriculumId and CurriculumName rather than the generic "id" and "name". A misspelled method compiles and is silently ignored, so the comment on the option says which name counts.

The option itself must not leak into the payload. As a public property it would be serialized by default under its own name, which would add a key to every event, including those that never use it. JsonIgnore prevents that. It also means the setting is not restored when an event is read back from JSON, which is right: it is an instruction for writing and not part of the event. The omitted fields still read back as 0 or null on a fresh object, so the data itself survives a round trip.

I have to be exact about what counts as unset. For the strings I compare with null and nothing else, so an empty string that somebody assigned is still written; it may be a deliberate statement that a name is blank. For the integers, 0 is the only signal available, because the properties are not nullable. That means a QuestionCount deliberately set to 0 is left out too when the option is on. Making the integers nullable would resolve that, but it would change the property types that other code probably assigns and reads, so I accept the limit and state the rule in the comment.

The event type and the client type get no such method. Both are enums, and whether their zero value is a meaningful member has to be checked where they are declared; in either case an event without them is hard to interpret. With no condition attached, they are written always, regardless of the option. I put that in the comment as well, so their absence from the pattern reads as a decision and not as an oversight.

Beyond the class, nothing else has to move. Existing constructors and properties keep their names, types and defaults, so code that builds events today compiles and produces the same JSON. The header comment deserves one more sentence, because it is the place that explains how unassigned fields come about and should also say how they end up in the output.

A test should pin down four things. An event with the option off yields the same JSON as before, with zeros and nulls present and no key for the option. The same event with it on yields only the assigned fields plus the event type and client type. Every omittable field, once given a nonzero or non-null value, appears under its usual key with the option on, which also catches a mistyped method if the unset case is checked field by field. And an empty string is kept when the option is on, while a zero count is not.

@@ -2,7 +2,8 @@
  * Describes one tracked usage event for JSON serialization with Newtonsoft, combining curriculum
  * context, device details and an event code. Most properties carry explicit JsonProperty names, so
  * their C# names differ from the wire names. The constructors preset only the event type and,
- * optionally, a business id; every other field is filled by assignment.
+ * optionally, a business id; every other field is filled by assignment. Fields never assigned are
+ * still written, as 0 or null, unless OmitUnsetFields is switched on for the event.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +14,14 @@
     public class EventTrackingDto
     {
         /// <summary>
+        /// When true, ids and counts that are 0 and strings that are null are left out of the JSON.
+        /// The default, false, writes every field. Event type and client type are always written.
+        /// Newtonsoft finds the ShouldSerialize methods below by C# property name, not wire name.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
+        /// <summary>
         /// The curriculum's id and name are written under the generic keys "id" and "name".
         /// </summary>
         [JsonProperty("id")]
@@ -39,6 +48,46 @@
         [JsonProperty("courseId")]
         public int CourseId { get; set; }
 
+        public bool ShouldSerializeCurriculumId()
+        {
+            return !OmitUnsetFields || CurriculumId != 0;
+        }
+
+        public bool ShouldSerializeCurriculumName()
+        {
+            return !OmitUnsetFields || CurriculumName != null;
+        }
+
+        public bool ShouldSerializeGradeId()
+        {
+            return !OmitUnsetFields || GradeId != 0;
+        }
+
+        public bool ShouldSerializeGradeName()
+        {
+            return !OmitUnsetFields || GradeName != null;
+        }
+
+        public bool ShouldSerializeClassId()
+        {
+            return !OmitUnsetFields || ClassId != 0;
+        }
+
+        public bool ShouldSerializeClassName()
+        {
+            return !OmitUnsetFields || ClassName != null;
+        }
+
+        public bool ShouldSerializeSubjectId()
+        {
+            return !OmitUnsetFields || SubjectId != 0;
+        }
+
+        public bool ShouldSerializeCourseId()
+        {
+            return !OmitUnsetFields || CourseId != 0;
+        }
+
         /// <summary>
         /// 设备ID
         /// </summary>
@@ -51,6 +100,16 @@
         [JsonProperty("osVersion")]
         public string OSVersion { get; set; }
 
+        public bool ShouldSerializeDeviceId()
+        {
+            return !OmitUnsetFields || DeviceId != null;
+        }
+
+        public bool ShouldSerializeOSVersion()
+        {
+            return !OmitUnsetFields || OSVersion != null;
+        }
+
         /// <summary>
         /// 上报类型
         /// </summary>
@@ -61,6 +120,11 @@
         /// </summary>
         [JsonProperty("businessId")]
         public string BusinessId{ get; set; }
+
+        public bool ShouldSerializeBusinessId()
+        {
+            return !OmitUnsetFields || BusinessId != null;
+        }
         
         /// <summary>
         /// 客户端类型
@@ -81,6 +145,16 @@
         [JsonProperty("provider")]
         public string Provider { get; set; }
 
+        public bool ShouldSerializeQuestionCount()
+        {
+            return !OmitUnsetFields || QuestionCount != 0;
+        }
+
+        public bool ShouldSerializeProvider()
+        {
+            return !OmitUnsetFields || Provider != null;
+        }
+
         /// <summary>
         /// 资源服务类型
         /// </summary>
@@ -92,6 +166,16 @@
         /// </summary>
         [JsonProperty("resourceCategory")]
         public string EventTrackingResourceType { get; set; }
+
+        public bool ShouldSerializeServiceType()
+        {
+            return !OmitUnsetFields || ServiceType != null;
+        }
+
+        public bool ShouldSerializeEventTrackingResourceType()
+        {
+            return !OmitUnsetFields || EventTrackingResourceType != null;
+        }
 
         /// <summary>
         /// EventTrackingType has no JsonProperty or converter, so its key is the property name and
